Uploads, deletes and downloads made through the cloud API leave no trace in the log: neither that they were started nor how they ended. Listings don't record how they finished either. When an asset fails to sync, there is nothing to tell us which request it was or what came back.

Please log the start and the outcome of every upload, delete and download, and the outcome of every listing, including calls made without a callback. Messages should identify the request by its path and give sizes or counts where they are known, but leave out query strings. Callers that pass a callback must receive the same results as today.

The five methods that send requests through the provider all end the same way: they hand over an address together with the caller's callback, and return. Nothing in those lines writes a message, and because the callback goes straight to the provider, this class never sees the result. If an upload ends with false, only the caller knows, and a caller that passed no callback learns nothing at all. That last case is legitimate, since at least one UploadUserAsset overload declares its callback as null by default.

The callers make this gap matter. The data manager blocks on these calls and reduces each one to a boolean, a byte array or a list, so by the time something looks wrong there, the request behind it is long gone. The place that knows both the path and the result is the point where the provider is called, so that is where I want the messages.

I do it by passing the provider a small lambda instead of the bare callback. The lambda logs the outcome and then forwards exactly the arguments it was given. The alternative is to log inside each provider, but then every implementation has to repeat the wording, and the provider does not receive the path as a separate value for uploads, deletes and downloads, only the finished address. Another option is a shared wrapper for the two Guid-and-bool callbacks, but it would serve only two of the five places, and the plain form is easy to read where it stands.

Take a delete for user 42 on production. Today the lines build the address ending in /apiv1/users/42/assets/ plus the guid and the token, call the provider, and log nothing whether the answer is true or false. With the new lines the log first says "trying to delete user asset /apiv1/users/42/assets/<guid>", and when the provider answers false it says "delete of user asset /apiv1/users/42/assets/<guid> failed". The caller's callback then receives the same guid and the same false.

I log assetApiPath and not the address. The path already names the user and the asset, while the token in the query adds nothing that helps a diagnosis. The plain download is the awkward one, because it takes a complete URL from outside, and such URLs can carry a query of their own. A small helper cuts the text at the first question mark: a URL ending in /files/42/a?token=none is logged up to /files/42/a, while the provider still gets the full string. A URL without a question mark is logged whole, and a null URL passes through the helper without throwing, so the logging cannot fail before the provider has had its say.

For byte arrays the useful distinction is between nothing and an empty result. A download that does not find its asset hands back null, as the existing tests expect, so null becomes "no data" while an empty array becomes "0 bytes" and a kilobyte becomes "1024 bytes". The same helper describes the upload payload. This matters for the upload overload that takes a hash, because reading Length directly on a null array would introduce an exception inside a log statement. The upload's start message also includes the hash, which is part of the address being requested and is handy when comparing with what the server holds.

Listings need more care. The callback receives an IEnumerable, and counting it blindly could run a lazy sequence once for the log and again for the caller. I only count when the object is already an ICollection; otherwise the message says the size is unknown, and null is reported as no list returned. A list of three entries therefore logs "3 assets". I add no start message here, because the public listing methods probably announce themselves before reaching this point, and a second announcement would only be noise.

The one difference at the provider boundary is that it now always receives a non-null callback. Each lambda checks the caller's callback before invoking it, so a null one is simply skipped after the outcome is logged. For uploads and deletes that matches the optional parameter. For downloads and listings, a null callback probably either did nothing or failed inside the provider; now it is harmless, which seems right for a diagnostic path.

The outcome message goes through Log at the moment the answer arrives, possibly on a worker thread, so I still have to check that the providers' logging tolerates that; it probably does. The login panel switches logging off after choosing its provider, and since I only use Log, that switch should silence these messages too.

A test should capture the messages and pin down a start and an outcome for an upload, a delete and both kinds of download, with the failing outcome covered as well as the successful one. It should check that no message contains the query, that an upload without a callback still logs its result, that a null payload is described without throwing, and that a lazy listing is not enumerated before the caller gets it. The existing checks on returned bytes and booleans cover the forwarding.

@@ -27,7 +27,23 @@
 
         private void DownloadPrivate(string url, Action<byte[]> callback, int retryCount = 0)
         {
-            _provider.Download(url, callback, 0);
+            // The query string is of no use in the log, so only the part before it is written.
+            var loggedUrl = WithoutQuery(url);
+            Log("trying to download {0}", loggedUrl);
+            _provider.Download(url, bytes =>
+            {
+                Log("download of {0} finished: {1}", loggedUrl, DescribeSize(bytes));
+                if (callback != null)
+                {
+                    callback(bytes);
+                }
+            }, 0);
+        }
+
+        private static string WithoutQuery(string url)
+        {
+            var queryStart = url == null ? -1 : url.IndexOf('?');
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
         }
 
         protected static IApiProvider _provider;
@@ -167,7 +183,15 @@
             // guid>?token=T on production.
             var address = new Uri(string.Format("{0}{1}?token={2}", _awsLambdaRootUrl, assetApiPath, UserAccessToken.access_token));
 
-            _provider.DeleteUserAsset(address, asset_id, callback);
+            Log("trying to delete user asset {0}", assetApiPath);
+            _provider.DeleteUserAsset(address, asset_id, (id, success) =>
+            {
+                Log("delete of user asset {0} {1}", assetApiPath, success ? "succeeded" : "failed");
+                if (callback != null)
+                {
+                    callback(id, success);
+                }
+            });
         }
 
         public void UploadUserAsset(Guid asset_id, byte[] serializedAsset, Action<Guid, bool> callback = null)
@@ -186,7 +210,15 @@
             // R/apiv1/users/42/assets/<guid>:<sha1>?token=T.
             var address = new Uri(_awsLambdaRootUrl + assetApiPath + ":" + hash + "?token=" + UserAccessToken.access_token);
 
-            _provider.UploadUserAsset(address, asset_id, hash, serializedAsset, callback);
+            Log("trying to upload user asset {0}: {1}, hash {2}", assetApiPath, DescribeSize(serializedAsset), hash);
+            _provider.UploadUserAsset(address, asset_id, hash, serializedAsset, (id, success) =>
+            {
+                Log("upload of user asset {0} {1}", assetApiPath, success ? "succeeded" : "failed");
+                if (callback != null)
+                {
+                    callback(id, success);
+                }
+            });
         }
 
         public void DownloadUserAsset(Guid asset_id, Action<Guid, byte[]> callback)
@@ -210,7 +242,20 @@
             // appended here.
             var address = new Uri(_awsLambdaRootUrl + assetApiPath + "?token=" + UserAccessToken.access_token);
 
-            _provider.DownloadAsset(address, asset_id, callback);
+            Log("trying to download asset {0}", assetApiPath);
+            _provider.DownloadAsset(address, asset_id, (id, bytes) =>
+            {
+                Log("download of asset {0} finished: {1}", assetApiPath, DescribeSize(bytes));
+                if (callback != null)
+                {
+                    callback(id, bytes);
+                }
+            });
+        }
+
+        private static string DescribeSize(byte[] bytes)
+        {
+            return bytes == null ? "no data" : bytes.Length + " bytes";
         }
 
         private void GetAssetEnumerable(string assetListApiPath, bool includeDownloadURLs, Action<IEnumerable<S3AssetMetadata>> callback)
@@ -219,7 +264,18 @@
             // &include-download-urls=True or =False.
             var address = new Uri(string.Format("{0}{1}?token={2}&include-download-urls={3}", _awsLambdaRootUrl, assetListApiPath, UserAccessToken.access_token, includeDownloadURLs));
 
-            _provider.GetAssetEnumerable(address, assetListApiPath, includeDownloadURLs, callback);
+            _provider.GetAssetEnumerable(address, assetListApiPath, includeDownloadURLs, assets =>
+            {
+                // Only a ready collection is counted, so logging never runs a lazy sequence ahead
+                // of the caller.
+                var collection = assets as ICollection<S3AssetMetadata>;
+                var size = collection == null ? "unknown number of assets" : collection.Count + " assets";
+                Log("listing of {0} finished: {1}", assetListApiPath, assets == null ? "no list returned" : size);
+                if (callback != null)
+                {
+                    callback(assets);
+                }
+            });
         }
     }
 }
